The graphics control tests promise that each written value is read back through a new adapter lookup, but only the frame limit keeps that promise. ECC and brightness are read back through objects the test already holds, so a write that never leaves the wrapper could pass. One test also covers listing, frame limit, ECC and brightness, so an early failure hides the rest. The reset tests show too little: that a write took effect beforehand, or that a rebuilt controller still works. Report these behaviours separately and prove each one against the current controller, through both interface generations for the frame limit.

The header comment sets a clear rule for these tests: write through a writable wrapper, then read back through the Adapter property, because that property asks the factory again. The rule matters because a wrapper that merely remembers what it was given looks exactly like a working one when the same wrapper answers the question. The frame limit check follows the rule. The ECC and brightness checks that come after it in the same test do not.

For ECC, the test writes the inverse of the current state into eccPending and then asserts on eccPending itself. Suppose the current state is false: the test writes true and asks the same object for true. If the write stopped inside that object, the present assertion would still pass. With a second read that starts from Adapter, a controller still reporting a pending state of false fails the test, which is the outcome the header describes.

Brightness is slightly better but has the same weakness. It writes 80.0 through one property object and reads through display.Color, yet display is the object captured at the start of the test. A color group that keeps its own copy of the value would satisfy it. Reading again from Adapter.Displays.First() closes that gap. I keep the existing read as well, since it checks something slightly different and there is no reason to give it up.

The comment next to the ECC read-only assertion claims more than the assertion proves. It says that toggling ECC changes only the pending value, but the code only checks that the current state is read-only. A property can refuse writes and still change as a side effect of another write. So I compare the current state's value with the one taken before the write. With current false and pending set to true, the current state must still read false.

Once the pending state is under test, the way back deserves a check too. Someone who toggles ECC and changes their mind writes the original state again, and the pending value has to follow. A controller that only accepts a pending state differing from the current one would pass today. Writing eccCurrent into eccPending and looking the value up again pins that down, and it needs no further values or knowledge about the card.

Then there is the shape of the first test. Listing, frame limit, ECC and brightness sit in one method, and xUnit stops a test at its first failed assertion. A broken frame limit therefore says nothing about ECC or brightness, and the long test name doesn't reveal which part failed. I split it into four facts, so the listing fact gets a shorter name that matches what it still covers. Anyone who selects the old test by its full name has to use the new ones.

The split has a price. The header says xUnit creates a new class instance for each test, and each instance builds its own container, so three extra facts from this split mean three more set-ups. I accept that, because separate results are the point and because isolation stops one test's ECC write from being another's starting state. For the same reason I don't turn the frame limit into a theory with one case per value; a short loop over two values inside a single fact is enough.

The loop writes 60 and then 30. Today only 60 is written through the new interface and read back. A lookup that cached the first value it saw would return 60 correctly and never be caught. In the loop, the second pass expects 30 and such a lookup would still say 60. Both numbers already serve as frame limits in these tests, so I introduce no value whose acceptance by the simulated card is in doubt.

The same loop also checks the other direction between the interface generations. The old-generation test writes 30 through the old property and reads it through the new interface, but nothing writes through the new one and reads through the old. Shared state should work both ways. This requires walking from the old factory down to the frame limit in several tests, so a private property does that walk from the factory on every read, next to a matching one for the new interface. I considered a general helper taking a group and a property id, but the tests only repeat the frame limit, and two small named reads are easier to follow.

The old-generation feature reset has the wrapper weakness as well. After ResetAllProperties, the test compares frameLimit.Value with frameLimit.DefaultValue, both on the same object. If the reset only restored the local property, the test would not notice. I keep that comparison and add one where the new interface must report the same default. I expect both generations to use the same boxed type here, since the existing cross-generation check already relies on that for 30.

The settings-wide reset has a more basic hole. It writes the default plus 7, resets, and expects the default. If the default is 0, it writes 7 and expects 0 at the end. If the write never reached the controller, the value would be 0 all along and the test would pass without the reset doing anything. An assertion between the write and the reset that the looked-up value differs from the default makes such a run fail at the right place. I use inequality rather than demanding exactly 7, because exact storage belongs to the frame limit test and this one only needs something to undo. At the end, the old generation has to report the default too.

The rebuild test shows only that Reset yields a different adapter object. A rebuilt controller that lists an adapter but ignores writes would pass. I leave that test's assertion as it is and give the working state its own fact: after a reset, the adapter has the same name and id, the factory reports no driver mismatch, a frame limit of 60 written through the new interface is seen by the old one, and 30 written through the old one is seen by the new.

I deliberately don't check whether a frame limit written before a reset survives it. That depends on whether the value lives in the card or in the controller, and nothing here states a promise either way, so a test would invent one. For the same reason the new fact fetches its writable properties after the reset; whether wrappers from the previous controller stay usable is a separate question. The id comparison does rest on the id identifying the card rather than the object, which is probably so but should be confirmed when the tests run.

All of this uses operations the tests already perform, so no new using directive is needed and no production code is involved. The extra reads should hold if the controller behaves as the comments say; a failure would point to a real gap between the wrappers and the controller. The header comment also has to change, since it lists what the tests cover and should mention the separate write tests, the check in both directions and the use of a rebuilt controller.

@@ -3,9 +3,11 @@
  * creates a new class instance for each test. Tests reach the single adapter through the factory's
  * controller and write properties through writable wrappers. They then read the values back
  * through the Adapter property, which asks the factory again, to show that a write changed the
- * controller's state and not just the local wrapper. Other tests check the old-generation
- * interfaces, agreement with the metrics session, the global settings reset and rebuilding the
- * controller.
+ * controller's state and not just the local wrapper. The frame limit, ECC and brightness each
+ * have a test of their own, so that one failure does not hide the others. Other tests check that
+ * the old-generation interfaces share state with the new ones in both directions, agreement with
+ * the metrics session, the global settings reset, and that a rebuilt controller is a new one and
+ * still works.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZALSAREL.DeviceControl;
@@ -59,8 +61,23 @@
     /// </summary>
     private IGraphicsAdapter Adapter => Assert.Single(services_.GetRequiredService<IGraphicsControlFactory>().GraphicsController.Access(gc => gc.Adapters));
 
-    [Fact]
-    public void The_app_lists_the_adapter_and_display_and_changes_a_3d_feature_ecc_and_brightness()
+    /// <summary>
+    /// The frame limit as the current controller reports it, read through a lookup of its own and
+    /// never through the wrapper that a test wrote with.
+    /// </summary>
+    private object? FrameLimit => Adapter.GetProperty(DevicePropertyId.Feature_FrameLimit).Value;
+
+    /// <summary>
+    /// The same frame limit as the old-generation interfaces hand it out. It also starts from the
+    /// factory on every read, so after Reset it belongs to the rebuilt controller.
+    /// </summary>
+    private IGraphicsWritableProperty OldGenerationFrameLimit =>
+        Assert.Single(services_.GetRequiredService<GraphicsControl.IGraphicsControlFactory>().GraphicsController!.Access(gc => gc.Adapters))
+            .PropertyGroups.Single(g => g.Id == GraphicsPropertyGroupId.Feature)
+            .Properties.OfType<IGraphicsWritableProperty>().Single(p => p.Id == GraphicsPropertyId.Feature_FrameLimit);
+
+    [Fact]
+    public void The_app_lists_the_adapter_and_display()
     {
         var adapter = Adapter;
         Assert.False(string.IsNullOrEmpty(adapter.Name));
@@ -68,27 +85,56 @@
         var display = adapter.Displays.First();
         Assert.True(display.IsActive);
         Assert.False(adapter.Type.IsIntegrated);
-
+    }
+
+    [Fact]
+    public void A_frame_limit_written_through_the_new_interfaces_is_seen_by_both_generations()
+    {
         // The frame limit is written through the Feature group's writable view and read back
-        // through a separate adapter lookup.
-        var frameLimit = adapter.GetPropertyGroup(DevicePropertyGroupId.Feature).GetWritableProperty(DevicePropertyId.Feature_FrameLimit);
-        frameLimit.Value = 60u;
-        Assert.Equal(60u, Adapter.GetProperty(DevicePropertyId.Feature_FrameLimit).Value);
-
+        // through separate lookups, one for each interface generation.
+        var frameLimit = Adapter.GetPropertyGroup(DevicePropertyGroupId.Feature).GetWritableProperty(DevicePropertyId.Feature_FrameLimit);
+        // The second write shows that the lookups do not hold on to the first value.
+        foreach (var limit in new[] { 60u, 30u })
+        {
+            frameLimit.Value = limit;
+            Assert.Equal(limit, FrameLimit);
+            Assert.Equal(limit, OldGenerationFrameLimit.Value);
+        }
+    }
+
+    [Fact]
+    public void Writing_the_pending_ecc_state_leaves_the_current_state_alone()
+    {
+        var adapter = Adapter;
         // ECC is changed by writing the pending state, set here to the inverse of the current
         // state; for example, current false gives pending true.
         var eccPending = adapter.GetPropertyGroup(DevicePropertyGroupId.MemoryEcc).GetWritableProperty(DevicePropertyId.MemoryEcc_PendingState);
         var eccCurrent = adapter.GetProperty(DevicePropertyId.MemoryEcc_CurrentState).ValueAs<bool>();
         eccPending.Value = !eccCurrent;
         Assert.Equal(!eccCurrent, eccPending.ValueAs<bool>());
-        // The current state stays read-only, so toggling ECC changes only the pending value.
+        Assert.Equal(!eccCurrent, Adapter.GetProperty(DevicePropertyId.MemoryEcc_PendingState).ValueAs<bool>());
+        // The current state is read-only and keeps its value, so toggling ECC changes only the
+        // pending value.
         Assert.True(adapter.GetProperty(DevicePropertyId.MemoryEcc_CurrentState).IsReadOnly);
-
+        Assert.Equal(eccCurrent, Adapter.GetProperty(DevicePropertyId.MemoryEcc_CurrentState).ValueAs<bool>());
+
+        // Writing the current state again takes the pending change back.
+        eccPending.Value = eccCurrent;
+        Assert.Equal(eccCurrent, Adapter.GetProperty(DevicePropertyId.MemoryEcc_PendingState).ValueAs<bool>());
+    }
+
+    [Fact]
+    public void A_brightness_written_to_a_display_is_read_back_through_another_lookup()
+    {
+        var display = Adapter.Displays.First();
         var brightness = display.Color.GetWritableProperty(DevicePropertyId.DisplayColor_BrightnessAll);
         brightness.Value = 80.0;
         // Value is object?, so it is cast to double and compared to 3 decimal places; any stored
         // value within 0.0005 of 80 passes.
         Assert.Equal(80.0, (double)display.Color.GetProperty(DevicePropertyId.DisplayColor_BrightnessAll).Value!, 3);
+        // The display above was fetched before the write, so the value is also read from a display
+        // that is looked up after it.
+        Assert.Equal(80.0, (double)Adapter.Displays.First().Color.GetProperty(DevicePropertyId.DisplayColor_BrightnessAll).Value!, 3);
     }
 
     [Fact]
@@ -112,6 +158,9 @@
         // Reset puts the features back to their defaults, except the retro scaling one.
         features.ResetAllProperties();
         Assert.Equal(frameLimit.DefaultValue, frameLimit.Value);
+        // The new interface must report the default too, which shows that the reset reached the
+        // controller and not just the old-generation property.
+        Assert.Equal(frameLimit.DefaultValue, FrameLimit);
         // Every display reached through the old-generation adapter must report the Display
         // component type.
         Assert.All(adapter.Displays, d => Assert.Equal(DeviceComponentType.Display, d.ComponentType));
@@ -147,12 +196,16 @@
         // The cast assumes the default is a boxed uint. Adding 7 gives a value that differs from
         // the default, so the reset has something to undo.
         frameLimit.Value = (uint)defaultValue! + 7u;
+        // Without this check the test would also pass if the write had never reached the
+        // controller and the reset had done nothing.
+        Assert.NotEqual(defaultValue, FrameLimit);
 
         // The settings-wide reset, registered by AddSettingsReset, must reach the graphics
         // features and not just the app's own settings.
         services_.GetRequiredService<ISettingsResetController>().ResetAllSettings();
 
-        Assert.Equal(defaultValue, Adapter.GetProperty(DevicePropertyId.Feature_FrameLimit).Value);
+        Assert.Equal(defaultValue, FrameLimit);
+        Assert.Equal(defaultValue, OldGenerationFrameLimit.Value);
     }
 
     [Fact]
@@ -165,4 +218,25 @@
         // different object.
         Assert.NotSame(first, Adapter);
     }
+
+    [Fact]
+    public void The_controller_built_by_a_reset_serves_both_generations()
+    {
+        var factory = services_.GetRequiredService<IGraphicsControlFactory>();
+        var name = Adapter.Name;
+        var id = Adapter.Id.Value;
+        factory.Reset();
+
+        // The objects are new, but they must still describe the same card.
+        Assert.Equal(name, Adapter.Name);
+        Assert.Equal(id, Adapter.Id.Value);
+        Assert.False(factory.IsDriverMismatch);
+
+        // Both writable properties are fetched after the reset, so they belong to the rebuilt
+        // controller. Each write is read back through the other generation.
+        Adapter.GetPropertyGroup(DevicePropertyGroupId.Feature).GetWritableProperty(DevicePropertyId.Feature_FrameLimit).Value = 60u;
+        Assert.Equal(60u, OldGenerationFrameLimit.Value);
+        OldGenerationFrameLimit.Value = 30u;
+        Assert.Equal(30u, FrameLimit);
+    }
 }
